When the selected character has no skill in one of the two combo slots, the lobby info popup keeps showing the skill from the previously displayed character. An empty slot should show no skill details, so players are not told a character has a skill it lacks.

Each combo slot is read into a local, and its widgets are written only when that local is not null. For an empty slot nothing happens at all, and the comment above says so: the widgets keep their previous content. That is harmless only if the popup never displays a second character, but the lobby control calls UpdateCharacterInfo on this same popup, so the widgets probably outlive several selections. The popup has no way to present an empty slot.

Take a character whose slot 1 holds a skill with a combo count of 3, followed by one whose slot 1 is null. Today the second refresh skips the block, so the first character's icon, label, description and 3 stay on screen under the second character. With the new lines, lHasSkillB is false on that refresh, and all four widgets are switched off. Going back to the first character makes it true, so they are switched on and filled again.

I set enabled on the components instead of blanking their contents. Empty strings would deal with the texts, but an Image with a null sprite still draws a plain rectangle, so the icon would need separate treatment anyway. Deactivating the game objects would also hide any children placed under them, and I can't rule out that the layout has some; enabled affects only the graphic itself. The cost is that a frame drawn by a separate object stays visible around an empty slot, which seems acceptable. I keep the A and B code parallel, as it already is.

The flag has to be assigned on every refresh, not just in an else branch, or a hidden slot would never come back. This also means the four widget references are touched even when the slot is null, so all of them must be assigned. The array still needs two entries, since indexes 0 and 1 are read directly. The comment about keeping previous content becomes false and has to change too. A test should go from filled to null to filled for each slot, checking that the other slot is unaffected.

@@ -91,9 +91,15 @@
 		vAgilityRankImage.sprite = vRankSprites[(int)lSelectCharacterSpec.aInfoAgilityRank];
 
 		// Slots 0 and 1 are read directly, so aComboSkillSpecs must hold at least two entries. A
-		// null slot skips only that skill's widgets, which then keep their previous content.
+		// null slot hides only that skill's widgets, so they never show another character's skill.
+		// The next refresh that finds a skill in the slot shows them again.
 		JumpSkillSpec lSkillA = lSelectCharacterSpec.aComboSkillSpecs[0];
-		if(lSkillA != null)
+		bool lHasSkillA = (lSkillA != null);
+		vSkillAIconImage.enabled = lHasSkillA;
+		vSkillALabelText.enabled = lHasSkillA;
+		vSkillADescText.enabled = lHasSkillA;
+		vSkillAComboCountText.enabled = lHasSkillA;
+		if(lHasSkillA)
 		{
 			vSkillAIconImage.sprite = AssetManager.get.Load<Sprite>(lSkillA.aIconAssetKey);
 			vSkillALabelText.text = LocalizingTable.get.GetLocalizingText(lSkillA.aLabelKey);
@@ -104,7 +110,12 @@
 		}
 
 		JumpSkillSpec lSkillB = lSelectCharacterSpec.aComboSkillSpecs[1];
-		if(lSkillB != null)
+		bool lHasSkillB = (lSkillB != null);
+		vSkillBIconImage.enabled = lHasSkillB;
+		vSkillBLabelText.enabled = lHasSkillB;
+		vSkillBDescText.enabled = lHasSkillB;
+		vSkillBComboCountText.enabled = lHasSkillB;
+		if(lHasSkillB)
 		{
 			vSkillBIconImage.sprite = AssetManager.get.Load<Sprite>(lSkillB.aIconAssetKey);
 			vSkillBLabelText.text = LocalizingTable.get.GetLocalizingText(lSkillB.aLabelKey);
